A browse over items with a code and a name can write only one of the two into the spreadsheet when the user picks a result. A code alone is hard to read on a sheet, and a name alone may not say which item was meant. A browse should be able to opt in to writing both into the one cell, code first, with a separator that it can change. If an item lacks either part, the other should appear alone with no stray separator. Browses that do not opt in must keep writing exactly what they write now.

When a result is picked, CopyResult reads the current range name and then makes a two-way choice. If PopulateFromName is true it puts the item's Name at the given line, otherwise it puts the Code there. PopulateFromName is a get-only virtual bool with no initialiser, so it is false until a subclass overrides it. There is no third outcome, and a single bool cannot express one.

That is a real gap for a base class whose whole subject is items with a code and a name. For an item with Code "4000" and Name "Sales UK", the present lines write "4000" by default and "Sales UK" when PopulateFromName is overridden to true. A subclass that wants "4000 - Sales UK" has to override CopyResult itself, and then it must also repeat the handling of the range name that surrounds the PutValue call. That is a lot to copy just to change one string.

I want this to be a further opt-in beside PopulateFromName, in the same shape: a virtual bool called PopulateFromCodeAndName that defaults to false. Turning PopulateFromName into an enum would read more neatly, but it would break any subclass that overrides the bool. ServiceCodeAndNameBrowse, JournalTypes and PostingOptions all derive from this class, and I would have to check which of them override it. An extra member leaves that question harmless. The price is that both flags can be true at once, so I need a stated rule: the combined form wins, and the comment on the new property says so.

The separator gets its own virtual property, CodeAndNameSeparator, with " - " as the default. Some codes probably contain hyphens themselves, so a browse over such items may prefer something else, and a literal buried in the method would force it back to overriding CopyResult. If a subclass returned null there, C# concatenation would treat it as empty, so nothing fails; the two parts would simply run together.

Choosing the text moves into a small private method, GetResultText, which takes the CodeAndNameDTO and returns the string. CopyResult then has one PutValue call instead of two that differ only in their last argument. The cast from object stays in CopyResult, so a result of the wrong type still fails there with the same exception. The range name is still read before the write, and I leave the line that writes it back afterwards alone.

The edge case that matters is an item with only one part filled in. Plain concatenation would give "4000 - " for an item with an empty Name, or " - Sales UK" for one with an empty Code, and both look like mistakes on a sheet. So in the combined mode an empty or null Name gives just the Code, and an empty or null Code gives just the Name. If both are missing, the method returns the Code as it is, which is what the default mode would write for that item. I do not apply this fallback to the two existing modes: a browse that asks for the name and gets an empty one writes an empty value today, and that should stay so.

The combined text is no longer a bare code. If something later reads the cell expecting a code, it will probably not recognise "4000 - Sales UK". That is a good reason for the option to be off by default, and I put a warning on the property. PrimaryColumnValue keeps returning the Code alone, since it describes the item and not what goes in the cell. Two existing comments also need mending: the file header says the code or the name is written, and the PopulateFromName summary ties the default outcome to that flag alone.

Tests should pin down four settings for the "4000" and "Sales UK" item: no overrides gives "4000", PopulateFromName alone gives "Sales UK", the new flag alone gives "4000 - Sales UK", and both flags together give "4000 - Sales UK" as well. Beyond those, I would cover a changed separator, an empty Name giving "4000", and an empty Code giving "Sales UK", the last two with the new flag on.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for browses over items that carry a code and a name. Subclasses supply the form
- * caption and may override the column visibility flags, the captions and whether the name or the
- * code is written out. The field list comes from CodeAndNameDTO metadata and is relabelled and
- * filtered by those flags. When a result is picked, its code or name is put into the current
- * spreadsheet range at the given line.
+ * caption and may override the column visibility flags, the captions and whether the code, the
+ * name or both are written out. The field list comes from CodeAndNameDTO metadata and is
+ * relabelled and filtered by those flags. When a result is picked, its code, its name or both
+ * joined in one text are put into the current spreadsheet range at the given line.
  */
 using Prilelia.DTO.Base;
 using Prilelia.DTO.Base.MetaData;
@@ -33,9 +33,21 @@
         protected virtual string DescriptionCaption { get; private set; } = "Description";
 
         /// <summary>
-        /// This defaults to false, so CopyResult writes the code unless a subclass overrides it.
+        /// This defaults to false, so CopyResult writes the code unless a subclass overrides this
+        /// or PopulateFromCodeAndName.
         /// </summary>
         protected virtual bool PopulateFromName { get; }
+
+        /// <summary>
+        /// This defaults to false. When true, CopyResult writes the code and the name together and
+        /// PopulateFromName is ignored. Leave it off where the cell must hold a bare code.
+        /// </summary>
+        protected virtual bool PopulateFromCodeAndName { get; }
+
+        /// <summary>
+        /// Goes between the code and the name when both are written.
+        /// </summary>
+        protected virtual string CodeAndNameSeparator { get; } = " - ";
 
         public NewCodeAndNameItemsBrowse(IBrowseExceleratorBaseParams browseExceleratorBaseParams, string settingsFileName)
             : base(browseExceleratorBaseParams, settingsFileName)
@@ -99,20 +111,37 @@
         }
 
         /// <summary>
+        /// Returns the text that CopyResult writes for the picked item
+        /// </summary>
+        private string GetResultText(CodeAndNameDTO item)
+        {
+            if (!this.PopulateFromCodeAndName)
+            {
+                return this.PopulateFromName ? item.Name : item.Code;
+            }
+
+            // With only one part filled in, that part is written without the separator.
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                return item.Code;
+            }
+
+            if (string.IsNullOrEmpty(item.Code))
+            {
+                return item.Name;
+            }
+
+            return item.Code + this.CodeAndNameSeparator + item.Name;
+        }
+
+        /// <summary>
         /// Copy the Result into to the Spreadsheet
         /// </summary>
         protected override void CopyResult(int lineIndex, object resultSet)
         {
             var rangeName = this.CurrentRange.RangeName;
 
-            if (this.PopulateFromName)
-            {
-                SpreadsheetIOAPI.PutValue(lineIndex, rangeName, ((CodeAndNameDTO)resultSet).Name);
-            }
-            else
-            {
-                SpreadsheetIOAPI.PutValue(lineIndex, rangeName, ((CodeAndNameDTO)resultSet).Code);
-            }
+            SpreadsheetIOAPI.PutValue(lineIndex, rangeName, this.GetResultText((CodeAndNameDTO)resultSet));
 
             // This writes back the range name read before PutValue, so the range ends with the
             // name it had on entry.
